The item balance grid lists a remaining quantity for every item but never says how much stock that makes altogether, so staff have to add up the quantity column by hand. Show the overall remaining quantity for the listed items beneath the rows.

The grid gets four columns, WarehouseName, Id, Name and EndQty, and nothing beyond them. EndQty is the figure this screen exists for, yet each value appears only in its own row. ItemResourceActivity starts this activity with a parameter set, so the user probably arrives from a narrower choice of stock and reasonably expects one overall figure for it.

I want the grid itself to produce the total. SfDataGrid supports table summary rows, and one summary column mapped to EndQty covers the need. The alternative is to sum the result in code and put it in a separate text view, but that needs a layout change and a second thing to keep in step with the rows. A summary row belongs to the grid's own view of its data, so it should follow whatever items source is set. I place it at the bottom, where a total is normally read, and use ShowSummaryInRow so that caption and number share one line instead of being squeezed under the narrow quantity column.

With two rows whose EndQty is 3 and 4.5, the present grid shows 3 and 4.5 and leaves the addition to the reader. With the summary row it also shows "Нийт үлдэгдэл: 7.50" underneath, given a culture with a point as decimal separator. A negative balance reduces the total, so 5 and -2 give 3.00, which is the right net figure. The N2 format keeps floating-point tails from a double sum off the screen, at the cost of always showing two decimals.

DoubleAggregate suits fractional quantities; EndQty is probably a decimal or double on the row type, and that still has to be checked on a device along with the summary row's appearance. The SummaryType enum needs the Syncfusion.Data namespace. A test should pin down the total for mixed whole and fractional quantities, for a negative one, and for an empty list, where I expect zero.

@@ -14,6 +14,7 @@
 using SolmeVik.Droid.Core;
 using SolmeVik.RetailMobile.BusinessLogic;
 using SolmeVik.RetailMobile.BusinessLogic.Common;
+using Syncfusion.Data;
 using Syncfusion.SfDataGrid;
 
 namespace SolmeVik.RetailMobile
@@ -41,6 +42,23 @@
                 gridControl.AddColumn("Id", "Барааны код");
                 gridControl.AddColumn("Name", "Барааны нэр");
                 gridControl.AddColumn("EndQty", "Үлдэгдэл");
+
+                // The row below the items shows the sum of EndQty. The name in braces in Title
+                // refers to the summary column of that name.
+                var totalRow = new GridTableSummaryRow
+                {
+                    Title = "Нийт үлдэгдэл: {EndQtyTotal}",
+                    ShowSummaryInRow = true,
+                    Position = Position.Bottom
+                };
+                totalRow.SummaryColumns.Add(new GridSummaryColumn
+                {
+                    Name = "EndQtyTotal",
+                    MappingName = "EndQty",
+                    Format = "{Sum:N2}",
+                    SummaryType = SummaryType.DoubleAggregate
+                });
+                ((SfDataGrid)gridControl).TableSummaryRows.Add(totalRow);
 
                 // AdjustResize makes the window shrink instead of being covered when the soft
                 // keyboard opens.
